A weapon can report its stats and power as they stand now, and the power it reaches when fully upgraded. It cannot say what buying the next upgrade on one track would give. Shop screens that want to show that must pick tiers out of the raw arrays and repeat the level, clamping and rounding rules themselves. Let a weapon answer, per track, whether an upgrade is left, the stat now, after one more upgrade and when maxed, and the total power after that upgrade. Existing stats, power, upgrade availability and stored levels must stay as they are.

Today the weapon answers questions about its present state and its fully upgraded power only. Accuracy, ClipCapacity, RateOfFire and Cooldown each read the stored level of their track, clamp it into the tier array and return theValue, or a fixed number when the array is empty. WeaponPower does the same with powerIncrease on all four tracks, and MaxWeaponPower takes the last tier of each. Nothing tells a caller what one more step on a single track would bring, and CouldBeUpgraded answers only for the weapon as a whole.

That gap pushes work outwards. The stats panel already takes the difference between a current and a next tier by running their raw theValue through AccuracyProcent. Any screen that wants the same for clip size or power has to know which array belongs to which track, which key the level is stored under, how out-of-range levels are clamped and what happens when there are no tiers. Those rules belong to the weapon.

The reason the weapon cannot answer easily is how the lookup is written. The clamp expression is spelled out once per stat and once per track in WeaponPower, always with the stored level baked in. To ask about the level after the stored one I would have to copy those expressions again with a plus one, for four stats and four power bonuses. That would double a pattern that is already repeated too often.

So I make the track something that can be passed around. A small public enum inside WeaponItem names the four tracks, TiersOf maps a track to its array, and two short tables give its storage key and its default stat. StatAt and PowerAt then take a track and a level, and every question becomes a choice of level: the stored one, the stored one plus one, or the last tier index.

I consider adding four separate properties for the next accuracy, the next fire rate and so on. They would fit beside the existing ones, but a maximum and an availability flag per track would mean a dozen members, and a panel that loops over tracks would still need its own switch. Methods that take a track keep the surface small. I also decide against returning a GearItemUpgrade for the next tier, because the caller would then still have to handle an empty array and the clip rounding.

The existing properties have to run through the same lookup, otherwise a preview could drift from the stat it previews. Accuracy, RateOfFire and Cooldown return CurrentStat for their track, and ClipCapacity casts that result to int. The keys stay exactly "accuracy", "fireRate", "clipCapacity" and "cooldown", since saved levels depend on them, and the defaults stay 80, 5, 10 and 10.

An accuracy track shows the effect. Say its tiers have values 60, 70 and 85 with power increases 0, 5 and 12, the stored level is 1, weaponBasePower is 100 and the other tracks are empty. Under the present lines Accuracy is 70, WeaponPower is 105 and MaxWeaponPower is 112, and there is no way to ask about level 2. Under the new lines those three numbers are the same, while StatAfterUpgrade gives 85 and PowerAfterUpgrade gives 112 for that track.

Clip capacity needs care because ClipCapacity truncates the tier value. With tiers 12.9 and 15.2 at stored level 0, the property gives 12 now and would give 15 after the upgrade, a gain of 3 bullets. Subtracting raw tier values suggests 2.3. I therefore truncate inside StatAt for that track, so CurrentStat, StatAfterUpgrade and MaxStat all speak in whole bullets. The cast in ClipCapacity then only changes the type, not the number.

At the top of a track the clamp does the right thing by itself. With three tiers and a stored level of 2, the level after it is 3, which clamps back to 2, so the preview equals the present stat and the power does not move. A stored level of 5 behaves the same way. A caller that wants to hide the arrow in that case asks CouldBeUpgradedOn, which is false for both.

A negative stored level is odder. With three tiers and a level of -1, the present code reads tier 0, and CouldBeUpgraded says true because 2 is greater than -1. I take the level after it literally as 0, so the preview is tier 0 again. If buying an upgrade raises the stored level by one, which it probably does, that is what the player gets. Clamping first and then adding one would promise tier 1 too early.

CouldBeUpgraded itself becomes a loop over the tracks that asks CouldBeUpgradedOn for each. I keep the check that there is at least one tier as well as the comparison, because without it an empty array and a level below -1 would compare as upgradable. The order stays accuracy, fire rate, clip capacity, cooldown, and the loop still stops at the first track with room left.

WeaponPower and MaxWeaponPower become sums over the same list of tracks, starting from weaponBasePower. For an empty track PowerAt returns 0, as the current conditional does. PowerAfterUpgrade starts from WeaponPower, takes off the track's present bonus and puts on the bonus of the next level, so it cannot disagree with the total. It reads the stored level of that track more than once, which I accept for a method that is meant for a shop screen.

The two tables are indexed by the enum value, so their order must match the declaration, and I say so in the comment on the enum. TiersOf throws for a value outside the enum instead of quietly treating it as some track. None of this adds a serialized field: the tables are static and the rest are methods, so existing weapon assets should load as they do now.

A test should pin the old numbers first: each stat at a middle level, past the end, below zero and with no tiers, plus both power totals. Then it should check the previews for a middle level, for the last level, where nothing changes, and for an empty track, which gives the default stat and unchanged power. A clip track with fractional tiers deserves its own case, as does a weapon with only cooldown left to upgrade, where CouldBeUpgradedOn must be true for that track alone.

@@ -4,7 +4,8 @@
  * sounds and upgrade tiers. Each stat property reads the stored upgrade level for one track,
  * clamps it into that track's tier array and returns the tier value, or a fixed default when the
  * array is empty. Power, upgrade availability, lock state and the unlock mission come from the
- * same tiers and from persistent data.
+ * same tiers and from persistent data. The same lookup also answers, for a single track, what the
+ * next upgrade or the last tier would give.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -36,6 +37,17 @@
 }
 
 public class WeaponItem : GearItem {
+	/// <summary>
+	/// The upgrade tracks of a weapon, each with its own tier array and stored level. The values
+	/// index trackKeys and defaultStats, so keep the order of all three the same.
+	/// </summary>
+	public enum UpgradeTrack {
+		Accuracy,
+		FireRate,
+		ClipCapacity,
+		Cooldown
+	}
+
     public string defaultSkinMaterialName;
     public string defaultSkinSpriteName;
 	public float damage = 1; // attack strength
@@ -54,6 +66,35 @@
     public GearItemUpgrade[] upgradesFireRate;
 	public GearItemUpgrade[] upgradesClipCapacity;
 	public GearItemUpgrade[] upgradesCooldown;
+
+	// Every track, in the order in which power and upgrade availability go through them.
+	private static readonly UpgradeTrack[] allTracks = {
+		UpgradeTrack.Accuracy,
+		UpgradeTrack.FireRate,
+		UpgradeTrack.ClipCapacity,
+		UpgradeTrack.Cooldown
+	};
+
+	// Keys of the stored levels in persistent data. Saved levels depend on them.
+	private static readonly string[] trackKeys = { "accuracy", "fireRate", "clipCapacity", "cooldown" };
+
+	// Stat of a track that has no tiers.
+	private static readonly float[] defaultStats = { 80, 5, 10, 10 };
+
+	private GearItemUpgrade[] TiersOf(UpgradeTrack track) {
+		switch (track) {
+			case UpgradeTrack.Accuracy:
+				return upgradesAccuracy;
+			case UpgradeTrack.FireRate:
+				return upgradesFireRate;
+			case UpgradeTrack.ClipCapacity:
+				return upgradesClipCapacity;
+			case UpgradeTrack.Cooldown:
+				return upgradesCooldown;
+			default:
+				throw new System.ArgumentOutOfRangeException("track");
+		}
+	}
 
 
     public WeaponSkin[] availableSkins;
@@ -74,8 +115,7 @@
 
 			// Example: with three accuracy tiers, a stored level of 5 reads tier 2 and a negative
 			// level reads tier 0; with no tiers the result is 80.
-			int value = PersistentDataAccessors.IsItemUpgraded (this,"accuracy");
-			return upgradesAccuracy.Length > 0 ? upgradesAccuracy[Mathf.Clamp(value, 0, upgradesAccuracy.Length - 1)].theValue : 80;
+			return CurrentStat(UpgradeTrack.Accuracy);
 		}
 	}
 
@@ -91,28 +131,25 @@
 	
 	public int ClipCapacity {
 		get{
-			int value = PersistentDataAccessors.IsItemUpgraded (this,"clipCapacity");
 			// The tier value is truncated to int, e.g. 12.9 becomes 12; with no tiers the capacity
 			// is 10.
-			return upgradesClipCapacity.Length > 0 ? (int)upgradesClipCapacity[Mathf.Clamp(value, 0, upgradesClipCapacity.Length - 1)].theValue : 10;
+			return (int)CurrentStat(UpgradeTrack.ClipCapacity);
 		}
 	}
 	
 	public float RateOfFire {
 		get{
 
-			int value = PersistentDataAccessors.IsItemUpgraded (this,"fireRate");
             // Same clamped lookup as Accuracy, giving 5 here and 10 for Cooldown when there are no
             // tiers.
-            return upgradesFireRate.Length > 0 ? upgradesFireRate[Mathf.Clamp(value, 0, upgradesFireRate.Length - 1)].theValue : 5;
+            return CurrentStat(UpgradeTrack.FireRate);
 		}
 	}
 
     public float Cooldown {
         get{
 
-			int value = PersistentDataAccessors.IsItemUpgraded (this,"cooldown");
-			return upgradesCooldown.Length > 0 ? upgradesCooldown[Mathf.Clamp(value, 0, upgradesCooldown.Length - 1)].theValue : 10;
+			return CurrentStat(UpgradeTrack.Cooldown);
         }
     }
 
@@ -121,18 +158,11 @@
 			// Sums weaponBasePower with the powerIncrease of the current tier on each of the four
 			// tracks, and an empty track adds 0. Example: base 100 with bonuses 5, 10, 0 and 3
 			// gives 118.
-			int accValue = PersistentDataAccessors.IsItemUpgraded (this,"accuracy");
-			int fireRateValue = PersistentDataAccessors.IsItemUpgraded (this,"fireRate");
-			int clipCapacityValue = PersistentDataAccessors.IsItemUpgraded (this,"clipCapacity");
-			int cooldownValue = PersistentDataAccessors.IsItemUpgraded (this,"cooldown");
-			
-
-			int accValueBonus = upgradesAccuracy.Length > 0 ? upgradesAccuracy[Mathf.Clamp(accValue, 0, upgradesAccuracy.Length - 1)].powerIncrease : 0;
-			int fireRateValueBonus = upgradesFireRate.Length > 0 ? upgradesFireRate[Mathf.Clamp(fireRateValue, 0, upgradesFireRate.Length - 1)].powerIncrease : 0;
-			int clipCapacityValueBonus = upgradesClipCapacity.Length > 0 ? upgradesClipCapacity[Mathf.Clamp(clipCapacityValue, 0, upgradesClipCapacity.Length - 1)].powerIncrease : 0;
-			int cooldownValueBonus = upgradesCooldown.Length > 0 ? upgradesCooldown[Mathf.Clamp(cooldownValue, 0, upgradesCooldown.Length - 1)].powerIncrease : 0;
-						
-			return weaponBasePower + accValueBonus + fireRateValueBonus + + clipCapacityValueBonus + cooldownValueBonus;
+			int power = weaponBasePower;
+			foreach (UpgradeTrack track in allTracks) {
+				power += PowerAt(track, StoredLevelOf(track));
+			}
+			return power;
 		}
 	}
 		
@@ -140,12 +170,11 @@
 		get{
 			// Same sum as WeaponPower but using each track's last tier, the power reached when
 			// fully upgraded.
-			int accValueBonus = upgradesAccuracy.Length > 0 ? upgradesAccuracy[upgradesAccuracy.Length - 1].powerIncrease : 0;
-			int fireRateValueBonus = upgradesFireRate.Length > 0 ? upgradesFireRate[upgradesFireRate.Length - 1].powerIncrease : 0;
-			int clipCapacityValueBonus = upgradesClipCapacity.Length > 0 ? upgradesClipCapacity[upgradesClipCapacity.Length - 1].powerIncrease : 0;
-			int cooldownValueBonus = upgradesCooldown.Length > 0 ? upgradesCooldown[upgradesCooldown.Length - 1].powerIncrease : 0;
-
-			return weaponBasePower + accValueBonus + fireRateValueBonus + + clipCapacityValueBonus + cooldownValueBonus;
+			int power = weaponBasePower;
+			foreach (UpgradeTrack track in allTracks) {
+				power += PowerAt(track, TiersOf(track).Length - 1);
+			}
+			return power;
 		}
 	}
 	
@@ -155,21 +184,10 @@
 			// True as soon as any track has a tier above its stored level, checking accuracy, fire
 			// rate, clip capacity and cooldown in that order. Example: with four tiers, level 2
 			// returns true, and level 3 on every track returns false.
-			int accValue = PersistentDataAccessors.IsItemUpgraded (this,"accuracy");
-			if (upgradesAccuracy.Length > 0 && upgradesAccuracy.Length - 1 > accValue) {
-				return true;
-			}
-			int fireRateValue = PersistentDataAccessors.IsItemUpgraded ( this,"fireRate");
-			if (upgradesFireRate.Length > 0 && upgradesFireRate.Length - 1 > fireRateValue) {
-				return true;
-			}
-			int clipCapacityValue = PersistentDataAccessors.IsItemUpgraded ( this,"clipCapacity");
-			if (upgradesClipCapacity.Length > 0 && upgradesClipCapacity.Length - 1 > clipCapacityValue) {
-				return true;
-			}
-			int cooldownValue = PersistentDataAccessors.IsItemUpgraded ( this,"cooldown");
-			if (upgradesCooldown.Length > 0 && upgradesCooldown.Length - 1 > cooldownValue) {
-				return true;
+			foreach (UpgradeTrack track in allTracks) {
+				if (CouldBeUpgradedOn(track)) {
+					return true;
+				}
 			}
 			
 			return false;
@@ -182,6 +200,61 @@
     public int tier = 1; //Weapon Slot Category tier a 4 weapons. (tier = 2 mean 5-8 weapons shown in activation slot)
 
     public bool aimModeAvailable = true;
+
+	/// <summary>
+	/// True while the track has a tier above its stored level.
+	/// </summary>
+	public bool CouldBeUpgradedOn(UpgradeTrack track) {
+		int level = StoredLevelOf(track);
+		int tierCount = TiersOf(track).Length;
+		return tierCount > 0 && tierCount - 1 > level;
+	}
+
+	/// <summary>
+	/// The track's stat at its stored level, the same number as the matching stat property.
+	/// </summary>
+	public float CurrentStat(UpgradeTrack track) {
+		return StatAt(track, StoredLevelOf(track));
+	}
+
+	/// <summary>
+	/// The track's stat one level above the stored one. On the last tier, or with no tiers, it
+	/// equals CurrentStat.
+	/// </summary>
+	public float StatAfterUpgrade(UpgradeTrack track) {
+		return StatAt(track, StoredLevelOf(track) + 1);
+	}
+
+	/// <summary>
+	/// The track's stat on its last tier.
+	/// </summary>
+	public float MaxStat(UpgradeTrack track) {
+		return StatAt(track, TiersOf(track).Length - 1);
+	}
+
+	/// <summary>
+	/// WeaponPower as it would be with this one track a level higher and the others unchanged.
+	/// </summary>
+	public int PowerAfterUpgrade(UpgradeTrack track) {
+		int level = StoredLevelOf(track);
+		return WeaponPower - PowerAt(track, level) + PowerAt(track, level + 1);
+	}
+
+	private int StoredLevelOf(UpgradeTrack track) {
+		return PersistentDataAccessors.IsItemUpgraded (this, trackKeys[(int)track]);
+	}
+
+	private float StatAt(UpgradeTrack track, int level) {
+		GearItemUpgrade[] tiers = TiersOf(track);
+		float stat = tiers.Length > 0 ? tiers[Mathf.Clamp(level, 0, tiers.Length - 1)].theValue : defaultStats[(int)track];
+		// A clip holds whole bullets, so its stat is truncated for every level.
+		return track == UpgradeTrack.ClipCapacity ? (int)stat : stat;
+	}
+
+	private int PowerAt(UpgradeTrack track, int level) {
+		GearItemUpgrade[] tiers = TiersOf(track);
+		return tiers.Length > 0 ? tiers[Mathf.Clamp(level, 0, tiers.Length - 1)].powerIncrease : 0;
+	}
 	
 	/// <summary>
 	/// Reads and writes the lock flag through persistent data rather than a field on this asset.
